The control lets a program await setting the user offset or gain, but it offers no way to await reading them. A caller that wants the device's present values can only press Get and read the boxes by eye, or send the read itself and guess when the reply has come. An automated sequence should be able to ask for either row and get back the four channel values as numbers. If no complete reply arrives in time, it should get a clear "no answer" result rather than stale or partial values.

Right now the control has two ways of talking to the device. The buttons go through Send, which clears a row and fires the command without waiting. async_SetUserOffset and async_SetUserGain go through async_Set, which clears the row, creates the row's ASyncWait, sends, and awaits either the reply or Globals.COMM_TIMEOUT. A read is already part of the protocol: Send passes null as the values when set is false, and the Get buttons use exactly that. What is missing is an awaitable form of that read that hands the values back to the caller.

An automated sequence already drives this control through async_SetUserOffset and async_SetUserGain, writing zeros and ones before it runs. A natural next step for such a sequence is to check what the device holds, or to save the values before overwriting them. Today it cannot do that without reaching into the text boxes and timing the reply itself.

The pieces are nearly all there. async_Set with null values is a read: it clears the boxes, sends null the way the Get buttons do, and waits on the same per-row wait. Show fills the boxes from the reply tokens and only then calls Rise, and its comment says this ordering exists so an awaiting caller can read the new values from the boxes. So the new read awaits async_Set with null and then turns the four boxes back into numbers. I add public async_GetUserOffset and async_GetUserGain returning Task<float[]>, both backed by one private async_Get that takes the same boxes, wait and send adapter the setters use. That keeps the offset and gain paths symmetric, as the existing code does.

I considered adding a second path that reads the tokens straight out of the MsgCommand instead of the boxes. That would mean storing the last reply per row or changing what Show passes to Rise. I don't know ASyncWait's shape well enough to change it, and the boxes already are the stored reply, so reading them back is the smaller and safer choice.

The key design question is how to tell a timeout from a real reply. I don't want to rely on anything that wait.Wait might return. The boxes answer the question instead: async_Set clears every box before sending, so a box that is still empty after the await means no reply came. It can also mean the reply stopped short. Show throws partway when there are fewer than four tokens and never reaches Rise, so that caller runs to its timeout with the later boxes still empty. Either way a box that is empty or does not parse makes async_Get return null. Returning null rather than throwing keeps the result easy to test in a sequence. The doc comment on the public methods states this contract.

Parsing uses float.TryParse(string, out float), which follows the current culture just as float.Parse does in Send. That means a value read back can be typed into the Set boxes unchanged, and a separator that does not match the culture can be taken as a group separator here and give a wrong value rather than null. In Send the same mismatch is parsed the same way, with no message box. If the device tokens always use a point, a machine whose culture uses a comma for decimals and a point for grouping reads "0.5" as 5. Send would parse the same text the same way on a Set, so the behaviour is at least consistent. Whether the tokens really follow the device's fixed format still has to be checked.

Two examples. An offset reply with tokens "0.5", "0", "1.25" and "-2" leaves those texts in the boxes. Under the present code the caller has nothing to await for a read. With the new lines, await async_GetUserOffset() resumes after Rise and returns {0.5, 0, 1.25, -2}. A gain reply with only three tokens fills boxes 0 to 2, throws in Show, and shows the exception message. It never raises the wait. After COMM_TIMEOUT, async_GetUserGain finds textBoxGain_3 empty and returns null.

Several comments become stale or incomplete. The file header says only the async setters await replies and that both command objects must be set before an async set is called. It needs to mention the getters and an async get. The comment in Show about fewer than four tokens names only async_Set. It now also covers async_Get and the null result it leads to. The comment in async_Set that says the values are sent as given should note that null makes it a read, since async_Get now relies on that. The per-row wait comment stays true, because each getter waits on its own row's wait.

Some edge cases remain. async_Get touches the boxes after the await, so it has to continue on the UI thread. async_Set already writes the boxes before its await, so callers are probably on the UI thread already. Awaiting without ConfigureAwait keeps the continuation there under the WinForms context. A late reply from an earlier request that lands inside the window would be taken as the answer. That is the same exposure async_Set has today, so I leave it alone. Nothing existing changes signature or behaviour: the buttons, Send, Show and both setters behave as before.

A test should pin down four cases. A full four-token reply yields the four floats in channel order. A reply with fewer tokens yields null after the timeout. No reply at all yields null. An offset reply arriving while a gain read is pending does not release the gain read.

@@ -2,8 +2,9 @@
  * Each offset or gain row is sent through SendCommand and comes back through a ReceiveCommand
  * event whose tokens refill that row. The buttons use Send, which returns at once.
  * async_SetUserOffset and async_SetUserGain also await the reply, through a per-row ASyncWait that
- * Show raises after filling the boxes. Both SendCommand and ReceiveCommand must be set before a
- * button is clicked or an async set is called.
+ * Show raises after filling the boxes. async_GetUserOffset and async_GetUserGain await a read the
+ * same way and return the four values the reply put in the boxes. Both SendCommand and
+ * ReceiveCommand must be set before a button is clicked or an async set or get is called.
  */
 using System;
 using System.Linq;
@@ -97,11 +98,12 @@
                 else
                 {
                     // Fewer than four tokens throws partway and skips Rise, so an awaiting
-                    // async_Set runs to its timeout.
+                    // async_Set or async_Get runs to its timeout; async_Get then finds the
+                    // boxes past the last token still empty and returns null.
                     for (int i = 0; i < boxes.Length; i++) boxes[i].Text = cmd.tokens[i];
 
                     // Rise is called only after the boxes hold the reply, so an awaiting caller
-                    // can read the new values from them.
+                    // can read the new values from them, as async_Get does.
                     wait.Rise();
                 }
             }
@@ -111,9 +113,18 @@
         public Task async_SetUserOffset(float[] values) { return async_Set(OffsetBoxes, m_waitReceivedUserOffset, SendUserOffset, values); }
         public Task async_SetUserGain(float[] values) { return async_Set(GainBoxes, m_waitReceivedUserGain, SendUserGain, values); }
 
+        /// <summary>
+        /// Reads the row from the device and returns its four values in channel order, or null
+        /// when no complete reply arrives within Globals.COMM_TIMEOUT or a value does not parse.
+        /// The boxes are cleared and refilled just as the Get buttons do.
+        /// </summary>
+        public Task<float[]> async_GetUserOffset() { return async_Get(OffsetBoxes, m_waitReceivedUserOffset, SendUserOffset); }
+        public Task<float[]> async_GetUserGain() { return async_Get(GainBoxes, m_waitReceivedUserGain, SendUserGain); }
+
         async Task async_Set(TextBox[] boxes, ASyncWait wait, Action<float[]> send, float[] values)
         {
-            // Unlike Send, this parses no text: the values are sent as given.
+            // Unlike Send, this parses no text: the values are sent as given. Null values make it
+            // a read, which is how async_Get uses it.
             foreach (var box in boxes) box.Text = "";
 
             // Created before sending, so a reply that comes at once still finds it.
@@ -122,5 +133,21 @@
             // Execution resumes when Show raises the wait or when Globals.COMM_TIMEOUT runs out.
             await wait.Wait(Globals.COMM_TIMEOUT);
         }
+
+        async Task<float[]> async_Get(TextBox[] boxes, ASyncWait wait, Action<float[]> send)
+        {
+            // Sending null is the same read the Get buttons make, and async_Set clears the boxes
+            // before it sends.
+            await async_Set(boxes, wait, send, null);
+
+            // A box still empty means no reply arrived or it stopped short of that channel. The
+            // text is parsed as Send parses it, so a value read here can be typed back as it is.
+            float[] values = new float[boxes.Length];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (!float.TryParse(boxes[i].Text, out values[i])) return null;
+            }
+            return values;
+        }
     }
 }
